Pending-change tracking on network objects is fragile. Each DeltaField keeps its own updated flag, so a derived class that forgets to clear one leaves that field marked as updated for good. Once the flags are cleared, nothing else can tell what changed, and OnNetworkDataUpdate gives no hint of which fields are new.

Clearing an object should clear every field set on it, whether or not the derived class does so itself. Game code should also be able to ask, at any later time, whether an object or a single field has changed since a point it remembers, including since the previous packet. Existing overrides and the wire format must keep working.

The present design spreads one fact over many places. ForceSetData sets Updated on the field and m_DataHasChanged on the owner, and the two are reset separately: ClearObjectUpdatedBit in this class only sets m_DataHasChanged to false, while each field waits for its own ClearUpdatedBit. The comment in ClearObjectUpdatedBit says as much, since overrides are expected to clear their DeltaFields first and then call the base.

That leaves a trap for anyone who adds a field. If the matching ClearUpdatedBit call is missed, nothing fails to compile and nothing looks wrong, but Updated stays true from the first change onward. WriteDelta takes a DeltaField and a fullUpdate argument, so it probably uses Updated to decide whether to write the value, and the forgotten field then travels with every later delta of that object.

The second weakness is that the flags are one-shot. The host clears them as part of its sending, and after that no trace of the change is left. Any other reader, such as game code that refreshes something when a value moves, has to look before the clear happens or keep its own copy of every value. OnNetworkDataUpdate has the same gap: it runs after a packet is read and receives only the client connection, so an override cannot learn what is new.

Both problems go away if a change has a position in an order rather than only a flag. I give the object a counter, m_ChangeRevision, that grows by one for each recorded change, and each field remembers the value it got in m_ChangedAt. Clearing then means remembering the counter in m_ClearedRevision, and a field is updated when its own number is above that mark. One assignment in the base covers every field set with that owner, however many classes sit in between.

The code suggests another route, which is to have fields register with their owner so the base can walk a list and clear them. DeltaField is a struct, though, so a list would hold copies, and clearing a copy does nothing to the real field. Turning it into a class would change how every derived type declares and initialises its fields. A number compared against the owner needs neither a list nor a new kind of type, and the default value of the struct stays usable.

Updated has to become a computed property, so the field must hold a reference to its owner. A field that has never been set has no owner, which is why I keep a small m_Pending flag and test it first: a default field answers false without touching m_Owner. The same flag keeps ClearUpdatedBit meaningful for a single field. Passing a DeltaField by value, as WriteDelta does, still works because the copy carries the same owner and the same number.

The order inside ForceSetData matters slightly. I call MarkDataChanged on the owner before storing the reference or setting m_Pending. With a null owner the method throws a NullReferenceException as it does today, and it can't leave behind a pending field whose owner is null, which would make reading Updated throw later on.

Take a new object with an int field at 0, never set so far, and an override that forgets to clear it. ForceSetData with 80 sets Updated to true under the present lines. ClearObjectUpdatedBit then resets DataHasChanged, but Updated remains true, and it is still true after the next clear and the one after that. With the counter, the constructor records change 1 and the field records change 2. Updated compares 2 with 0 and is true; after the clear the mark is 2, 2 is not above 2, and Updated is false.

Now suppose a reader remembered revision 1 before that change and looks only after the clear. Today DataHasChanged is false by then, so the change to 80 is invisible to it. With the new lines HasChangedSince(1) is true, because the object is at 2, and ChangedSince(1) on the field is true as well. If the reader then stores 2 and asks again with no further change, both answer false. Each reader keeps its own number, so none of them can disturb another or the sender.

For incoming data I record the counter once OnNetworkDataUpdate has returned. During the call, LastReadRevision still holds the position after the previous packet, so an override can ask a field whether it changed since then. Recording it after the hook also means that changes the hook makes itself don't look new when the next packet arrives. On the first packet the value is 0, so everything set since construction counts as new. Local changes made between two packets count too, and I say so in the comment on the property.

Derived classes can write m_DataHasChanged directly because it is protected, and I leave that possible. Such a write still gets the object sent, but it doesn't move the counter, so HasChangedSince would miss it. MarkDataChanged is protected so that a derived class with state outside a DeltaField can do both in one call. The constructor uses it as well, which means a reader starting from 0 sees a brand new object as changed, in line with the flag starting out true.

Compatibility looks safe. Existing overrides such as the one in NetPlayerController, which calls the base method, keep working; clearing a field by hand first is merely redundant. The visible difference is that a field an override leaves alone now reports Updated as false after the base clear. If some derived class skips a field on purpose to have it repeated, that repetition stops. I think that is unlikely, and the host already sends full updates when more than five seconds have passed, but the overrides are still worth checking.

The counter is local bookkeeping. NetSerialize writes the same owner byte and reads the same byte back, so nothing new goes on the wire, and revisions from two machines must never be compared. The same holds for two objects on one machine: a field's number only means something next to the owner it was set with. I use a long so that wrapping around isn't a practical concern.

Tests should pin down a subclass with two fields that doesn't override ClearObjectUpdatedBit: set both, clear, and expect Updated false on each and DataHasChanged false. Setting one again should mark only that one. A default field should report false from Updated and from ChangedSince(0). ClearUpdatedBit on one field should leave its neighbour pending and ChangedSince unaffected. Finally, an override of OnNetworkDataUpdate should see a changed field as new for the packet that brings it and as old for a following packet that changes nothing.

@@ -29,6 +29,14 @@
         /// </summary>
         protected bool m_DataHasChanged;            // if this is true, this object gets sent over the network - IMPORTANT: Should only be set true from update functions or NetSerialize reading
 
+        /// <summary>
+        /// Counts every recorded change to this object. It only ever grows, so a reader can keep
+        /// the value it last saw and ask later what is newer. Local to this machine, never sent.
+        /// </summary>
+        private long m_ChangeRevision;
+        private long m_ClearedRevision;             // m_ChangeRevision at the time the updated bits were last cleared
+        private long m_LastReadRevision;            // m_ChangeRevision at the time the last packet was done being read
+
         public abstract string GetLocalTypeName();                      // used for network factory creation debugging
         public int NetworkId { get { return m_NetworkId; } }
         public bool DataHasChanged { get { return m_DataHasChanged; } } // if true, this object's propertise have changed
@@ -37,6 +45,18 @@
         protected NetworkClient NetClient { get { return m_NetClient; } }
 
         /// <summary>
+        /// Revision of the latest change. Unlike DataHasChanged it is not reset after a send, so any number of readers can
+        /// follow this object: remember the value and pass it to HasChangedSince or DeltaField.ChangedSince later on.
+        /// </summary>
+        public long ChangeRevision { get { return m_ChangeRevision; } }
+
+        /// <summary>
+        /// Revision this object had once the previous packet was read (0 if there was none). Use it in OnNetworkDataUpdate to
+        /// find out which fields are new. Changes made locally between the two packets count as new too.
+        /// </summary>
+        protected long LastReadRevision { get { return m_LastReadRevision; } }
+
+        /// <summary>
         /// Id for the network type, differs depending on host / peer rules for type ID creation
         /// </summary>
         public int NetObjTypeId { get { return m_NetTypeId; } }
@@ -60,7 +80,7 @@
             m_IsDestroyed = false;
             m_NetClient = localClient;
             // A new object counts as changed so its first state goes out on the next send.
-            m_DataHasChanged = true;
+            MarkDataChanged();
             // -1 means no full update has been sent yet.
             LastFullUpdateTime = -1;
             // The host side is told apart by the client's runtime type, NetworkHost.
@@ -78,6 +98,29 @@
 
 
         /// <summary>
+        /// Has anything been recorded as changed after the given revision? Clearing the updated bits does not affect the answer.
+        /// </summary>
+        /// <param name="revision">a value taken from ChangeRevision of this same object earlier, or 0 for "since it was created"</param>
+        public bool HasChangedSince(long revision)
+        {
+            return m_ChangeRevision > revision;
+        }
+
+        /// <summary>
+        /// Records one change: the object gets sent again and moves on to a new revision. DeltaFields do this on their own,
+        /// derived classes should call it for state they keep outside of a DeltaField. Setting m_DataHasChanged directly
+        /// still causes a send, but HasChangedSince will not notice it.
+        /// </summary>
+        /// <returns>the revision given to this change</returns>
+        protected long MarkDataChanged()
+        {
+            m_DataHasChanged = true;
+            m_ChangeRevision++;
+            return m_ChangeRevision;
+        }
+
+
+        /// <summary>
         /// Virtual function to Write/Read the data in this packet
         /// </summary>
         /// <param name="dataBuffer">which data structure is being read/written to (NetPacketWrite/NetPacketRead)</param>
@@ -94,21 +137,31 @@
                 // Called on read only, after the base fields are consumed; derived fields are
                 // already read because overrides serialize before calling base.
                 OnNetworkDataUpdate(clientConnection);
-            }
-        }
-
-        /// <summary>
-        /// This clears the updated flags all the way through derived classes. This isn't exactly defined by NetworkObject.cs, it's
-        /// defined in the derived classes - they decide which variables are updated and which aren't.
+                // Moved only after the callback, so the callback can compare against the previous
+                // packet and its own changes don't look new when the next one arrives.
+                m_LastReadRevision = m_ChangeRevision;
+            }
+        }
+
+        /// <summary>
+        /// This clears the updated flags all the way through derived classes. Every DeltaField that was set with this object as
+        /// its owner is covered here, derived classes only need to override this for update flags they keep elsewhere.
+        /// ChangeRevision is left alone, so other readers can still find out what has changed.
         /// Useful for clearing update bits after a packet has been sent so it doesn't resend it again
         /// </summary>
         public virtual void ClearObjectUpdatedBit()
         {
-            // Overrides clear their own DeltaFields first and then call this, so the whole chain
-            // is reset.
+            // Moving this mark clears all DeltaFields of the object at once. Overrides may still
+            // clear their own fields before calling this, it is just not required.
+            m_ClearedRevision = m_ChangeRevision;
             m_DataHasChanged = false;
         }
 
+        /// <summary>
+        /// Called each time a packet for this object has been read, even if it brought no new values.
+        /// Pass LastReadRevision to DeltaField.ChangedSince to see which fields are new.
+        /// </summary>
+        /// <param name="clientConnection">which client received this data?</param>
         protected virtual void OnNetworkDataUpdate(NetworkClient clientConnection)
         {
         }
@@ -119,7 +172,18 @@
         // IMPORTANT: Override Data.Equals!!!! Must be in order for the network update system to work (in derived class)
         public struct DeltaField<T> where T: IEquatable<T>
         {
-            public bool Updated { get; private set; }
+            private bool m_Pending;             // set by a change, reset by ClearUpdatedBit
+            private long m_ChangedAt;           // revision of the owner at the last change, 0 if never set
+            private NetworkObject m_Owner;      // only valid once the field has been set
+
+            /// <summary>
+            /// True from a change until either this field or its whole owner is cleared.
+            /// </summary>
+            public bool Updated
+            {
+                // m_Pending goes first: a field that was never set has no owner to compare with.
+                get { return m_Pending && m_ChangedAt > m_Owner.m_ClearedRevision; }
+            }
             private T m_Val;
             public T Data { get { return m_Val; } }
 
@@ -139,15 +203,27 @@
             public void ForceSetData(T val, NetworkObject owner)
             {
                 m_Val = val;
-                Updated = true;
-                // A struct method may write the outer class's private field because DeltaField is
+                // A struct method may call the outer class's protected method because DeltaField is
                 // nested in NetworkObject.
-                owner.m_DataHasChanged = true;
-            }
-
+                m_ChangedAt = owner.MarkDataChanged();
+                m_Owner = owner;
+                m_Pending = true;
+            }
+
+            /// <summary>
+            /// Was this field set after the given revision of its owner? Not affected by clearing.
+            /// </summary>
+            public bool ChangedSince(long revision)
+            {
+                return m_ChangedAt > revision;
+            }
+
+            /// <summary>
+            /// Clears this field only, the owner and its other fields stay as they are.
+            /// </summary>
             public void ClearUpdatedBit()
             {
-                Updated = false;
+                m_Pending = false;
             }
         }
     }
